When a data grid cell holds an invalid value, all the cell can express is a yes/no flag and a different border colour. The operator sees that something is wrong but not what: out of range, wrong unit or not a number all look the same. Whoever rejects a value should be able to say why, and the cell should offer that text for the view to show, with change notifications. The text must disappear once the value is no longer flagged, and blank text should count as none. Code that only uses the existing flag must keep working as it does today.

Today the invalid state of a cell is a single bool. Its setter stores the new value, raises a change notification for the flag and a second one for `BorderBrush`, which picks between two brushes depending on that flag. Nothing in that state carries a cause, so whatever check decides that a value is bad has to drop its explanation at the moment it flags the cell. The view can paint a border and nothing more.

The explanation belongs on the cell because the flag does. Keeping it in the view model, keyed by row and column, would mean a second store that has to be kept in step with the flag. The grid's view model constructs these cells and a row takes a list of them, so a new constructor argument would also be the wrong route: a reason appears and disappears during the life of a cell, and the existing construction has no need to change.

I add a read-only-from-outside string, `CurrentValueInvalidReason`, and one method, `MarkCurrentValueInvalid`, that records the reason and raises the flag together. A publicly settable string beside the flag would be shorter, but it would let a caller leave a reason on a cell that is not flagged, or forget one half of the pair. With a private setter, only the cell writes the reason, and it does so in just two places: when marking and when the flag is cleared.

Clearing goes into the flag's own setter, so code that already assigns false gets the right behaviour without knowing about the reason. It can sit inside the existing check for a real change, because marking always ends with the flag set to true; an assignment of false to a flag that is already false therefore has no leftover text to clear. Assigning true directly still works and simply gives a flagged cell with no reason. If the cell is already flagged with a reason, assigning true again changes nothing and the text stays.

Order matters for listeners. When marking, I set the reason before the flag, so anything that reacts to the flag's notification by reading the reason finds the new text and not null. For a moment the reason is present while the flag is still false, which is harmless as the flag follows straight after. When clearing, the flag and the brush are announced first and the reason goes last, so a flagged cell is never seen losing its explanation.

Take a cell that is not flagged and a check that rejects its value with "Above 10 V". Now the check can only assign true, and the result is the error brush and no text anywhere. Afterwards it calls `MarkCurrentValueInvalid("Above 10 V")`: the reason becomes that text, the flag becomes true and the brush changes as before. Marking it again with "Not a number" raises a notification for the reason alone, since the flag is already true. Assigning false then restores the transparent brush and sets the reason to null.

Blank input needs a decision. A tooltip bound to an empty string can open as an empty box, while null shows none, so an argument such as "  " or null is stored as null. The cell is still marked invalid in that case, because the caller has said so; only the explanation is missing. Text with real content is kept exactly as given, without trimming.

Tests should pin down that marking sets both properties, that the reason is already readable when the flag's notification arrives, that assigning false clears the text with its own notification, that a second mark replaces the text, and that blank reasons become null while the flag is still raised. They should also check that assigning true directly leaves the reason null on a fresh cell. The cell template probably still needs a tooltip binding before operators see the text; that is separate work in the view.

@@ -18,6 +18,7 @@
 
         private object _currentValue;
         private bool _isCurrentValueInvalid;
+        private string _currentValueInvalidReason;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicDataGridCellContent"/> class.
@@ -104,6 +105,23 @@
         public SolidColorBrush BorderBrush => IsCurrentValueInvalid ? _borderBrushForCurrentValueInvalid : _defaultBorderBrush;
 
         /// <summary>
+        /// Gets the reason why the <see cref="CurrentValue"/> of the dynamic DataGrid cell is invalid.
+        /// It is null when the value is valid or when no reason was given.
+        /// </summary>
+        public string CurrentValueInvalidReason
+        {
+            get => _currentValueInvalidReason;
+            private set
+            {
+                if (_currentValueInvalidReason != value)
+                {
+                    _currentValueInvalidReason = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value representing if a cell has an invalid <see cref="CurrentValue"/>.
         /// </summary>
         public bool IsCurrentValueInvalid
@@ -112,11 +130,16 @@
             set
             {
                 // BorderBrush depends on this flag, so it gets its own change notification.
+                // The reason describes the flagged value, so it goes away together with the flag.
                 if (IsCurrentValueInvalid != value)
                 {
                     _isCurrentValueInvalid = value;
                     NotifyPropertyChanged();
                     NotifyPropertyChanged(nameof(BorderBrush));
+                    if (!value)
+                    {
+                        CurrentValueInvalidReason = null;
+                    }
                 }
             }
         }
@@ -126,5 +149,21 @@
         /// to handle value changing events for the dyanmic DataGrid cell.
         /// </summary>
         public OnCellContentChangedDelegate OnCellContentChanged { get; set; }
+
+        /// <summary>
+        /// Marks the <see cref="CurrentValue"/> of the dynamic DataGrid cell as invalid and records why.
+        /// Setting <see cref="IsCurrentValueInvalid"/> back to false clears the reason again.
+        /// </summary>
+        /// <param name="reason">
+        /// The text that explains the problem to the user. Null or blank text counts as no reason;
+        /// the cell is still marked as invalid.
+        /// </param>
+        public void MarkCurrentValueInvalid(string reason)
+        {
+            // The reason is set before the flag, so that listeners reacting to the flag
+            // can already read it.
+            CurrentValueInvalidReason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+            IsCurrentValueInvalid = true;
+        }
     }
 }
